The mirror button does not behave like a button. Any left-button release over it sends setTrackerMirror to Android, even when the press began somewhere else on screen and was only dragged onto it. That makes it easy to flip the tracker mirror by accident. A press that starts on the button and slides off can also leave the pressed look behind, so it flashes back for a frame when the pointer returns. Only a press that starts on the button and is released over it should fire. The pressed look should show only while such a press is held over it.

Right now the button's state is split between two callbacks. OnGUI converts Input.mousePosition into base-layout GUI coordinates, tests it against a rectangle built from buttonPos and the default texture's size, and writes isMouseOnBtn. Update then reads isMouseOnBtn. Whenever it is true, Update sets showBtnPress from Input.GetMouseButton(0) and calls TAAndroidInterface.callAndroid("setTrackerMirror") on Input.GetMouseButtonUp(0). Nothing records where the press began. The only condition for firing is that the release happens while the last GUI pass saw the pointer over the button.

Take the layout this button is set up with in the scenes: buttonPos at (1100, 620) and a default texture of 150 by 60, on a 1280x720 screen so baseScale is 1. A press at screen (50, 50) maps to GUI (50, 670), which is outside. Dragging to screen (1150, 70) maps to GUI (1150, 650), which is inside. While dragging, Update sees isMouseOnBtn true and GetMouseButton(0) true, so the pressed texture appears. Releasing there fires setTrackerMirror. A drag or swipe that merely ends on the corner of the screen toggles the mirror, and for a setting like that the accidental toggle is the real problem.

The opposite case is also wrong. Press inside at (1150, 70), drag out to (50, 50) and release. The release does not fire, which is right. But showBtnPress is only written while isMouseOnBtn is true, so it stays true after the pointer leaves. When the pointer later comes back without any button held, OnGUI sees the hit, sets isMouseOnBtn and draws buttonPress from the stale flag. Update only clears it on the next frame. The result is a one-frame flash of the pressed look. The same split causes one frame of lag in general: Update acts on the hover result of the previous GUI pass, not the current pointer position.

The fix I want is normal click semantics. Update does the hit test itself, so press logic and drawing use the same result for the current frame. A new private flag, pressStartedOnBtn, is set on Input.GetMouseButtonDown(0) to whether the pointer is over the button at that moment. showBtnPress becomes pressStartedOnBtn and isMouseOnBtn and Input.GetMouseButton(0), recomputed every frame, so it can no longer go stale. On GetMouseButtonUp(0) the call to Android happens only when the press started on the button and the pointer is still over it. The flag is then cleared whatever the outcome. With this, the drag-in case shows the hover texture and does not fire. The drag-out case draws the default texture as soon as the pointer leaves, and hover after returning without a press draws the hover texture.

One alternative the code hints at is to leave hit testing in OnGUI and add a press-origin flag there too. I don't want that. OnGUI runs several times a frame for layout and repaint, and the input state would stay one frame behind Update. I could also handle clicks through OnGUI's Event.current instead of Input. But the rest of the component reads Input, and the coordinate conversion is written against Input.mousePosition, so staying with Input keeps behaviour and coordinates consistent. Update runs before OnGUI in a frame, so OnGUI can simply draw from isMouseOnBtn and showBtnPress.

To keep the hit box and the drawn box from drifting apart, I move the rectangle into a small GetButtonRect helper. It returns buttonPos with the default texture's width and height, so the hit box still uses the default size for all three looks. The coordinate conversion and its comments move unchanged into IsMouseOverButton, which tests with strict comparisons against xMin, xMax, yMin and yMax. That matches the current strict greater-than and less-than checks against x, x plus width, y and y plus height, so a pointer exactly on an edge still counts as outside. OnGUI shrinks to setting GUI.matrix, picking buttonPress, buttonHover or buttonDefault from the two flags, and one DrawTexture call with the shared rectangle.

Edge cases. A quick tap that reports button down and up in the same frame still works, because GetMouseButtonDown is handled before GetMouseButtonUp in the same Update and sets pressStartedOnBtn first. If the object is disabled mid-press, Update stops and may miss the release. I add OnDisable to clear pressStartedOnBtn, showBtnPress and isMouseOnBtn, so the button never comes back looking pressed or primed to fire. A new press after re-enabling resets pressStartedOnBtn in any case. languageIndex is set in Start, which runs before the first Update, so the first hit test in Update already indexes the right texture.

Nothing public changes. baseW, baseH, buttonPos and the three texture arrays keep their names and meaning, so the scene code that assigns buttonPos and buttonDefault keeps working. The Android method name "setTrackerMirror" and the Chinese comment next to the call stay as they are. The header comment says releasing over the button calls Android, and the comment in Update says isMouseOnBtn comes from OnGUI. Both become false, so I rewrite them to describe the press-origin rule and the hit test in Update. The new field gets a doc comment like languageIndex has.

A test should pin down four sequences at base scale with the example layout. Press and release inside: one call. Press outside, drag inside, release: no call, hover texture shown. Press inside, drag outside, release: no call, default texture shown the moment the pointer leaves. Hover after that without pressing: hover texture on the very first frame. It is also worth checking a pointer exactly at GUI x 1100 or 1250 counts as outside, as today, and that disabling and re-enabling during a press leaves the default or hover look.

This is a self-contained rewrite of the input handling. Layout scaling, language selection and the drawing positions are untouched. Only when a release counts as a click and when the pressed texture appears are tightened.

@@ -1,7 +1,8 @@
 /*
  * Draws a language-specific IMGUI button laid out for 1280x720 and scaled to the screen, and
- * tracks hover and press on it. Releasing the mouse over the button calls the Android side with
- * setTrackerMirror. The bottom text sprite is set to the matching language.
+ * tracks hover and press on it. A press that starts on the button and is released over it calls
+ * the Android side with setTrackerMirror; presses that start elsewhere are ignored. The bottom
+ * text sprite is set to the matching language.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
     private bool isMouseOnBtn;
     private bool showBtnPress;
+
+    /// <summary>
+    /// True while the current left-button press began over the button. Only such a press shows
+    /// the pressed look and can fire setTrackerMirror on release.
+    /// </summary>
+    private bool pressStartedOnBtn;
+
     void Awake() {
         // Ratio of the real screen to the base layout. For example, 1920x1080 gives 1.5 on both
         // axes.
@@ -43,28 +51,63 @@
 
     // Update is called once per frame
     void Update() {
-        // isMouseOnBtn is written in OnGUI, so the press handling here follows the hover test from
-        // the latest GUI pass.
-        if (isMouseOnBtn) {
-            if (Input.GetMouseButton(0)) {
-                showBtnPress = true;
-            }
-            else {
-                showBtnPress = false;
-            }
+        // The hit test runs here so the press handling and the look drawn in OnGUI share the same
+        // hover result for this frame.
+        isMouseOnBtn = IsMouseOverButton();
 
-            if (Input.GetMouseButtonUp(0)) {
+        if (Input.GetMouseButtonDown(0)) {
+            pressStartedOnBtn = isMouseOnBtn;
+        }
+
+        // The pressed look only shows while a press that began on the button is held over it.
+        showBtnPress = pressStartedOnBtn && isMouseOnBtn && Input.GetMouseButton(0);
+
+        if (Input.GetMouseButtonUp(0)) {
+            if (pressStartedOnBtn && isMouseOnBtn) {
                 TAAndroidInterface.callAndroid("setTrackerMirror");
 
                 // 回调设置镜像的接口函数
             }
+            pressStartedOnBtn = false;
         }
+    }
+
+    void OnDisable() {
+        // A press cut short by hiding the button must not fire or look pressed when it comes back.
+        pressStartedOnBtn = false;
+        showBtnPress = false;
+        isMouseOnBtn = false;
     }
 
     void OnGUI() {
         // 缩放当前GUI矩阵
         GUI.matrix = Matrix4x4.Scale(baseScale);
 
+        Texture2D tex;
+        if (showBtnPress) {
+            tex = buttonPress[languageIndex];
+        }
+        else if (isMouseOnBtn) {
+            tex = buttonHover[languageIndex];
+        }
+        else {
+            tex = buttonDefault[languageIndex];
+        }
+        GUI.DrawTexture(GetButtonRect(), tex);
+    }
+
+    /// <summary>
+    /// The button rectangle in base layout coordinates. The hit box and the drawn box both use the
+    /// default texture's size for all three looks.
+    /// </summary>
+    private Rect GetButtonRect() {
+        return new Rect(buttonPos.x, buttonPos.y, buttonDefault[languageIndex].width, buttonDefault[languageIndex].height);
+    }
+
+    /// <summary>
+    /// Tests the mouse against the button rectangle. A mouse exactly on an edge counts as outside.
+    /// </summary>
+    private bool IsMouseOverButton() {
         // 将屏幕坐标转换为GUI坐标
         float mouseX = Input.mousePosition.x / baseScale.x;
         float mouseY = Input.mousePosition.y / baseScale.y;
@@ -73,20 +116,8 @@
         // mouse y 700 becomes 20.
         mouseY = Screen.height / baseScale.y - mouseY;
 
-        // The hit box uses the default texture's size for all three looks.
-        if (mouseX > buttonPos.x && mouseX < buttonPos.x + buttonDefault[languageIndex].width
-            && mouseY > buttonPos.y && mouseY < buttonPos.y + buttonDefault[languageIndex].height) {
-            isMouseOnBtn = true;
-            if (showBtnPress) {
-                GUI.DrawTexture(new Rect(buttonPos.x, buttonPos.y, buttonDefault[languageIndex].width, buttonDefault[languageIndex].height), buttonPress[languageIndex]);
-            }
-            else {
-                GUI.DrawTexture(new Rect(buttonPos.x, buttonPos.y, buttonDefault[languageIndex].width, buttonDefault[languageIndex].height), buttonHover[languageIndex]);
-            }
-        }
-        else {
-            isMouseOnBtn = false;
-            GUI.DrawTexture(new Rect(buttonPos.x, buttonPos.y, buttonDefault[languageIndex].width, buttonDefault[languageIndex].height), buttonDefault[languageIndex]);
-        }
+        Rect btnRect = GetButtonRect();
+        return mouseX > btnRect.xMin && mouseX < btnRect.xMax
+            && mouseY > btnRect.yMin && mouseY < btnRect.yMax;
     }
 }
